The friend help list reply carries who has already been asked and the maximum number of help requests, but it cannot say how many requests are left or which friends can still be asked. Each screen has to combine the raw fields itself, and may do so differently. The reply should answer both questions directly, never reporting fewer than zero requests left, with the message format unchanged.

RES_GetStageOpenFriendHelpList gives its readers raw material only: sendList, helpTimes and maxHelpTimes are public fields, and nothing on the message relates maxHelpTimes to the other two. AskForHelpPopup copies maxHelpTimes into its own field and calls sendList.Contains for each friend it draws, so the rule for whether somebody may still be asked probably sits in the popup, in pieces. Any second screen that needs the same answer has to rebuild it.

The message already holds everything required. Load sets helpTimes from len straight after filling sendList, and the server stub likewise fills helpTimes from sendList.Count, so helpTimes is the number of requests used. I therefore want a read-only remainingHelpTimes beside the fields, computed each time it is read. Storing it as another field would invite somebody to serialize it, and it could go stale when helpTimes or maxHelpTimes is assigned by hand. On top of it I put CanAskForHelp for a single friend number and GetAskableFriends for the whole list, the second built on the first so there is one rule. I leave helpTimes as a plain field and only comment on where its value comes from, because callers assign it.

Take a loaded reply with maxHelpTimes 5, sendList holding 11 and 12, and levelRankList holding friends 11, 12 and 13. Today a caller gets helpTimes 2 and has to do the rest. With the new members remainingHelpTimes is 3, CanAskForHelp(11) is false, CanAskForHelp(13) is true and GetAskableFriends returns just 13. If maxHelpTimes is 1 with the same sendList, a plain subtraction gives -1, which would look odd on a label and would slip past a check for zero; the property gives 0, and the askable list is empty even though 13 was never asked.

A message built by hand can still have null lists. I treat a null sendList as nobody asked and a null levelRankList as no candidates, so the new members are safe on a fresh instance, where both byte fields are 0 and nothing can be asked anyway. GetAskableFriends deliberately does not cut its result to the remaining number: with one request left and four unasked friends, the player should still choose among all four, so the caller has to limit the selection. I also leave markList out of the rule. The popup passes it to each list item separately from the sent state, so it is probably a display matter, but that still has to be checked before a screen relies on these answers alone.

Nothing is read from the stream differently: maxHelpTimes still follows the sendList entries, and the new members only look at fields. A test should pin down the two cases above, the order of the returned numbers following levelRankList, the null lists, and the boundary where helpTimes equals maxHelpTimes. It should also check that the returned list is a separate one, so that altering it leaves the message as it was.

@@ -29,6 +29,15 @@
 	public byte helpTimes;
 	public byte maxHelpTimes;
 
+	/// <summary>
+	/// Help requests still left, never below zero. Derived from the two fields above and not part
+	/// of the wire format.
+	/// </summary>
+	public int remainingHelpTimes
+	{
+		get { return helpTimes < maxHelpTimes ? maxHelpTimes - helpTimes : 0; }
+	}
+
 	public RES_GetStageOpenFriendHelpList()
 	{
 		bSubMessageFlag = false;
@@ -166,9 +175,38 @@
 		{
 			sendList.Add(RENVIVIA.Translator.Serializer.LoadLong(stream));
 		}
+		// Not sent by itself: every entry in sendList is one used help request.
 		this.helpTimes = (byte)len;
 		// Read last, after all three lists, matching its position in Save.
 		maxHelpTimes = RENVIVIA.Translator.Serializer.LoadByte(stream);
+	}
+
+	/// <summary>
+	/// True while a help request is left and the friend is not in sendList yet.
+	/// </summary>
+	public bool CanAskForHelp(long friendNo)
+	{
+		if (remainingHelpTimes == 0)
+			return false;
+		return sendList == null || !sendList.Contains(friendNo);
+	}
+
+	/// <summary>
+	/// Numbers of all friends that can still be asked, in levelRankList order. The result may hold
+	/// more entries than remainingHelpTimes, so the caller has to limit the selection.
+	/// </summary>
+	public System.Collections.Generic.List<long> GetAskableFriends()
+	{
+		System.Collections.Generic.List<long> askableList = new System.Collections.Generic.List<long>();
+		if (levelRankList != null)
+		{
+			for (int i = 0; i < levelRankList.Count; i++)
+			{
+				if (CanAskForHelp(levelRankList[i].number))
+					askableList.Add(levelRankList[i].number);
+			}
+		}
+		return askableList;
 	}
 
 	/// <summary>
